A product code longer than 14 characters is shortened silently when it is assigned, and the full code is lost. Two different products can then end up under the same code with nothing to warn the caller. Let callers read the code as it was supplied, see whether it was shortened, and check whether two records share a code only because of shortening. The shortened code itself must stay as it is.

The setter of Codigo_Produto keeps the first 14 characters of anything longer and stores only that result. The cut follows the limit of the field, so I have no quarrel with it. The trouble is that the assigned value is gone once the setter returns. A caller who reads the property back gets a 14-character string and cannot tell a code that was always 14 long from one that lost its tail. Since the tail is often where numbered codes differ, this can quietly merge two products.

Take two records given "ABC-2024-000123" and "ABC-2024-000124", each 15 characters long. Today both hold "ABC-2024-00012", and nothing on either object shows that they began as different products. With the change both still hold "ABC-2024-00012", but each also exposes its own full code, reports that it was shortened, and answers true when asked whether it conflicts with the other. A record given "P-1" reads "P-1" from both properties and reports no shortening.

I considered throwing on long codes, or building a unique shortened code. The first would break callers who rely on the cut today, and the second would change codes that other data probably already refers to. Remembering the supplied value beside the stored one leaves Codigo_Produto alone and lets the caller decide what to do. The supplied value gets a private setter, because it should only ever move together with the code itself. The shortened flag compares the two lengths instead of repeating the limit, so the number 14 stays in one expression.

The conflict check belongs on the record because it needs both the stored and the supplied code. Registro_0000 exposes its products as a plain list, Registros_0100, so a caller can compare entries from there without that class changing. Conflict means equal stored codes and different supplied codes, both compared ordinally. Two records given the same long code are therefore not a conflict: that is an ordinary duplicate, a separate question. A record given exactly the 14 characters that another was cut down to is a conflict, even though only one of them was shortened. Passing null gives false, and two records with no code are equal on both sides, so they give false as well.

Tests should pin the 14 and 15 character boundary, a null code, and reassignment: a long code followed by a short one must clear the shortened state. They should also cover the pair above, the exact-14 against 15 case, and the same long code on both sides. One thing still to check is whether anything serialises these objects by reflection, since two more public properties would then appear there. The constructor needs nothing new, because an unset record has null in both places and reports no shortening.

@@ -29,8 +29,22 @@
             // Longer codes are cut to their first 14 characters, so a 20-character code keeps only
             // its first 14. Null is stored as null because the lifted comparison null > 14 is
             // false, and shorter values pass unchanged.
-            set => _codigo_produto = (value?.Length > 14 ? value.Substring(0, 14) : value);
-        }
+            set
+            {
+                Codigo_Produto_Informado = value;
+                _codigo_produto = (value?.Length > 14 ? value.Substring(0, 14) : value);
+            }
+        }
+        /// <summary>
+        /// The code exactly as it was last assigned to Codigo_Produto, before any cut. It is kept
+        /// for callers only and is not written to the line.
+        /// </summary>
+        public string Codigo_Produto_Informado { get; private set; }
+        /// <summary>
+        /// True when the assigned code was too long and Codigo_Produto holds only its beginning.
+        /// Null and codes that fit give false.
+        /// </summary>
+        public bool Codigo_Produto_Truncado => Codigo_Produto_Informado?.Length > Codigo_Produto?.Length;
         public string Descricao_Produto { get; set; }
         public string Codigo_NBM { get; set; }
         public string Codigo_NCM { get; set; }
@@ -163,6 +177,20 @@
         }
 
         /// <summary>
+        /// True when both records hold the same Codigo_Produto although they were given different
+        /// codes, which only happens when at least one of them was cut. Two records given the same
+        /// code are a plain duplicate and return false, as does a null argument.
+        /// </summary>
+        public bool CodigoProdutoConflitaCom(Registro_0100 outro)
+        {
+            if (outro == null)
+                return false;
+
+            return string.Equals(Codigo_Produto, outro.Codigo_Produto, StringComparison.Ordinal)
+                && !string.Equals(Codigo_Produto_Informado, outro.Codigo_Produto_Informado, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Used for every bool? property except DF_Produto_Sujeito_Regime_Especial: true gives "S",
         /// false "N", and null an empty field rather than either letter.
         /// </summary>
